The article search by number or EAN reports "Kein Treffer" even when the article is in the grid and merely hidden by an active filter. The user then believes that the article does not exist and may look elsewhere or enter it again. When the only match sits in a filtered-out row, the search should say so with its own text, "Treffer ausgefiltert", kept on screen somewhat longer than the normal miss message. A visible match must still win and be selected as today, filters must stay untouched, and a genuine miss must look exactly as it does now.

The search walks the rows of ultraGrid1 and passes over every row whose IsFilteredOut is true before comparing anything. Only the remaining rows are tested against the typed text. If none of them fits, the label ulblEAN turns red with "Kein Treffer" for 300 ms and then goes back to its normal caption. The outcome is therefore the same whether the article is absent from the grid or simply hidden by a filter.

The cause is that the skip discards information. By the time the label is set, nothing records whether one of the skipped rows would have matched. The two situations call for different actions from the user: an unknown number needs checking, while a filtered article only needs the filter relaxed. A single text for both points the user the wrong way in the second case, and it is easy to forget that a filter is still set.

I want to keep the skip itself. Activating a filtered-out row makes little sense, since there is nothing on screen to scroll to, and clearing the filter on the user's behalf would throw away a selection they made on purpose. A question box offering to clear it would interrupt quick entry by keyboard, where Enter starts the search. A different short message in the same label gives the missing information and leaves the decision with the user.

To recognise a hidden match I have to apply the same test to filtered-out rows as to visible ones. Today that test is one long condition inside the loop, with one comparison for Nr and twenty for EAN_1 to EAN_20. Copying it for a second use would leave two lists of columns that have to stay in step. I move it into a private method, IstSuchTreffer, which takes the row and the search text. The form keeps its public surface, so places that construct it, such as the test that passes a connection, paths and a parent form, are not affected.

Inside that method the length rule stays exactly as it is: up to five characters compare with Nr, anything longer compares with the EAN columns. The twenty written-out comparisons become a loop from 1 to 20 that builds the column key from "EAN_" and the counter. It visits the same columns in the same order and stops at the first equal value, just as the chained conditions do. Equality remains exact string equality, so leading zeros still count.

The hidden rows could be checked during the existing loop, by remembering a match before continuing. I prefer a second pass that runs only after the first has found nothing. A successful search then does no comparisons beyond those it does today, and a filtered-out row that happens to come earlier in the grid cannot influence it. The price is a second walk over the rows after a miss, where the label pause probably outweighs the extra time anyway.

Take the input "12345" with a row whose Nr is "12345" but which a filter hides. Under the present lines the row is skipped, no other row fits, and the label shows "Kein Treffer" for 300 ms. Under the new lines the first pass gives the same empty result, the second pass finds the hidden row and stops, and the label shows "Treffer ausgefiltert" for 900 ms. If no row at all carries "12345", the second pass ends without a find and the label shows "Kein Treffer" for 300 ms, as before.

A longer input behaves in parallel. Suppose "2000000000015" stands in EAN_7 of two rows, the first filtered out and the second visible. Today the first is skipped and the second is selected. That stays true, because the visible row ends the search before the second pass begins. If both rows are filtered out, today's answer is the plain miss, and the new answer is the filter message. One hidden match is enough, so the pass breaks off at the first one.

I give the new text a longer pause because it is less familiar than the usual one and asks the user to do something. The pause blocks the UI thread, so I do not want to stretch it far; 900 ms seems a fair compromise between legibility and waiting. The colour stays red, since from the user's point of view the search has still not selected anything. The restoring of the normal caption and colour afterwards serves both messages unchanged.

One risk is that cells of filtered-out rows are now read, which does not happen today. The comparison calls ToString on the cell value, so a null value there would throw. The grid is probably bound to database data, where empty fields arrive as DBNull and turn into an empty string, and visible rows already depend on the same assumption. Because the second pass runs only after a miss, such a value could not spoil a search that finds its article today.

Two comments need care along with the code. The one at the skip says that a match only in a filtered-out row counts as a miss; it still selects nothing, but it is now reported differently, and the comment should say that. The description at the top of the file speaks of one red message for a miss and should mention the second text. The remark about the length rule belongs with the comparison, so it moves into the new method.

A test should pin down four cases: a visible match is activated even when a filtered-out row with the same value precedes it, a match only in a filtered-out row gives the new text and activates nothing, a value found nowhere gives "Kein Treffer", and the boundary between five and six characters still separates Nr from the EAN columns. For the last one, EAN_1 and EAN_20 are both worth covering, since they are the ends of the loop. The label text is only there briefly, so a test would probably have to observe its TextChanged event rather than read it afterwards.

@@ -3,7 +3,8 @@
  * characters is matched against the Nr column, and longer input against the twenty EAN columns,
  * which are switched on first if hidden. Pressing Enter in the box runs the same search through
  * btnEAN_Click. A hit focuses the grid, scrolls the row to the top and activates it. A miss
- * briefly shows a red message in ulblEAN. The box is emptied after every search.
+ * briefly shows a red message in ulblEAN, with a text of its own if the only match is in a row
+ * hidden by a filter. The box is emptied after every search.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,24 @@
 {
     public partial class formOBROVIK : Form
     {
+        /// <summary>
+        /// Passt die Zeile zum Suchtext (ArtNr oder EAN)?
+        /// </summary>
+        #region private bool IstSuchTreffer(UltraGridRow row, string sSuche)
+        private bool IstSuchTreffer(UltraGridRow row, string sSuche)
+        {
+            // Length picks the columns: "12345" is compared with Nr only, while "123456" is
+            // compared with EAN_1 to EAN_20 only. Each test is exact string equality.
+            if (sSuche.Length <= 5)
+                return row.Cells["Nr"].Value.ToString() == sSuche;
+            for (int i = 1; i <= 20; i++)
+            {
+                if (row.Cells["EAN_" + i.ToString()].Value.ToString() == sSuche)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
         /// <summary>
         /// Artikel per EAN oder ArtNr suchen
         /// </summary>
@@ -46,36 +65,12 @@
                 }
                 foreach (UltraGridRow row in ultraGrid1.Rows)
                 {
-                    // Rows hidden by a filter are skipped, so a match that is only in a
-                    // filtered-out row counts as a miss.
+                    // Rows hidden by a filter are never selected. A match that is only in a
+                    // filtered-out row is reported separately after this loop.
                     if (row.IsFilteredOut)
                         continue;
-                    // Length picks the columns: "12345" is compared with Nr only, while "123456"
-                    // is compared with EAN_1 to EAN_20 only. Each test is exact string equality,
-                    // and the first matching row in grid order wins.
-                    if ((xtbEAN.Text.Length <= 5 && row.Cells["Nr"].Value.ToString() == xtbEAN.Text) ||
-                        (xtbEAN.Text.Length > 5 && (
-                        row.Cells["EAN_1"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_2"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_3"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_4"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_5"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_6"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_7"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_8"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_9"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_10"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_11"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_12"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_13"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_14"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_15"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_16"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_17"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_18"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_19"].Value.ToString() == xtbEAN.Text ||
-                        row.Cells["EAN_20"].Value.ToString() == xtbEAN.Text
-                        )))
+                    // The first matching row in grid order wins.
+                    if (IstSuchTreffer(row, xtbEAN.Text))
                     {
                         ultraGrid1.Focus();
                         // The match is scrolled to the top of the visible region before it is
@@ -85,12 +80,23 @@
                         return;
                     }
                 }
-                ulblEAN.Text = "Kein Treffer";
+                // No visible row matches. Look through the filtered-out rows, so the user learns
+                // that the article exists and only the filter hides it.
+                bool bAusgefiltert = false;
+                foreach (UltraGridRow row in ultraGrid1.Rows)
+                {
+                    if (row.IsFilteredOut && IstSuchTreffer(row, xtbEAN.Text))
+                    {
+                        bAusgefiltert = true;
+                        break;
+                    }
+                }
+                ulblEAN.Text = bAusgefiltert ? "Treffer ausgefiltert" : "Kein Treffer";
                 ulblEAN.Appearance.ForeColor = Color.Red;
                 // DoEvents lets the red label repaint before Sleep blocks the UI thread for 300
-                // ms.
+                // ms, or for 900 ms if the user has to notice the filter.
                 Application.DoEvents();
-                Thread.Sleep(300);
+                Thread.Sleep(bAusgefiltert ? 900 : 300);
                 ulblEAN.Text = "Artikel-Nr/ EAN-Suche:";
                 ulblEAN.Appearance.ForeColor = this.ForeColor;
             }
